The attribute and milestone tests each spell out the same USFM text twice, once as input and again in an expectation, so the copies can drift apart when someone changes the sample. State each sample once per test, with inputs and checks exactly as strict as now.

In the attribute test, the full sample with both \w forms and the \nd text is passed to UsfmToken.Tokenize, and then typed again as the expected result of joining the ToUsfm output. The check is meant to say that writing the tokens back returns the input, but a reader has to compare two long escaped literals to see that. In the milestone test, the stretch from \v 1 to the closing \* of the \qt-s milestone sits inside the tokenized text and is repeated just to take its Length for VerseOffset. Changing a word in one copy and not the other breaks the test for a reason unrelated to the tokenizer or the parser state.

I want a local constant in each test. The attribute test can use one constant for the whole sample. The milestone test needs only the part before Come, with the chapter and paragraph markers in front and the remainder after it. Searching the full string for Come and subtracting the position of \v would also avoid the repetition, but it puts arithmetic into the expectation, and a fixed prefix is easier to trust. Constants shared at class level would separate the samples from the assertions that explain them, and the two tests have no text in common.

The values stay the same. The milestone input is still "\c 1 \p " followed by "\v 1 He said \qt-s |Jesus\*" and "Come\qt-e\* now.", now as a constant concatenation. The middle part is 27 characters long, so the expected VerseOffset is 27 under both forms. If someone later turns "He said" into "He then said" in the input alone, the present expectation stays at 27 although the text before Come has grown to 32; with the shared constant both move together.

For the attribute sample, the expected string is the very text that was tokenized, so the round trip still compares every character, including the quotes around G5485 and the bar in x|bad. The expectation does not become circular, because it comes from the input and not from the tokens. No assertion goes away, and no new case is needed.

@@ -45,7 +45,8 @@
 				ScrStylesheet stylesheet = project.Open().DefaultStylesheet;
 				// Both the full attribute form and the default form are present, along with a bar
 				// inside \nd, which the assertions show stays plain text.
-				List<UsfmToken> tokens = UsfmToken.Tokenize(stylesheet, "\\w grace|lemma=\"grace\" strong=\"G5485\"\\w* \\w gift|gift\\w* \\nd x|bad\\nd*");
+				const string usfm = "\\w grace|lemma=\"grace\" strong=\"G5485\"\\w* \\w gift|gift\\w* \\nd x|bad\\nd*";
+				List<UsfmToken> tokens = UsfmToken.Tokenize(stylesheet, usfm);
 
 				UsfmToken first = tokens[0];
 				Assert.Equal("grace", first.GetAttribute("lemma"));
@@ -55,8 +56,8 @@
 				// The default form "gift|gift" is read as the lemma attribute.
 				Assert.Equal("gift", tokens.Where(t => t.Marker == "w" && t.Type == UsfmTokenType.Character).ElementAt(1).GetAttribute("lemma"));
 				Assert.Contains(tokens, t => t.Type == UsfmTokenType.Text && t.Text == "x|bad");
-				Assert.Equal("\\w grace|lemma=\"grace\" strong=\"G5485\"\\w* \\w gift|gift\\w* \\nd x|bad\\nd*",
-					string.Concat(tokens.Select(t => t.ToUsfm(false, true))));
+				// Writing the tokens back gives the input text again.
+				Assert.Equal(usfm, string.Concat(tokens.Select(t => t.ToUsfm(false, true))));
 			}
 		}
 
@@ -95,7 +96,11 @@
 			using (var project = new TestProject())
 			{
 				ScrText scrText = project.Open();
-				List<UsfmToken> tokens = UsfmToken.Tokenize(scrText, 1, "\\c 1 \\p \\v 1 He said \\qt-s |Jesus\\*Come\\qt-e\\* now.");
+				// The text from the verse marker up to "Come". Its length is the verse offset
+				// expected below.
+				const string verseBeforeCome = "\\v 1 He said \\qt-s |Jesus\\*";
+				List<UsfmToken> tokens = UsfmToken.Tokenize(scrText, 1,
+					"\\c 1 \\p " + verseBeforeCome + "Come\\qt-e\\* now.");
 				UsfmToken start = tokens.Single(t => t.Type == UsfmTokenType.Milestone);
 				// The bare value after the bar is taken as the milestone's who attribute.
 				Assert.Equal("Jesus", start.GetAttribute("who"));
@@ -107,7 +112,7 @@
 				Assert.Equal(1, state.VerseRef.VerseNum);
 				// The offset counts from the verse marker up to the token "Come", not from the
 				// start of the chapter.
-				Assert.Equal("\\v 1 He said \\qt-s |Jesus\\*".Length, state.VerseOffset);
+				Assert.Equal(verseBeforeCome.Length, state.VerseOffset);
 				Assert.True(state.IsVerseText);
 			}
 		}
